Each repository-failure test cuts exactly one definition before scanning: either the OSArchitecture property or a single hardware class. Nothing checks a repository that lacks several definitions at once, as an older machine's might, so we never see whether the scan recovers from one failed query and then still recovers from the next. Each test also repeats the same load, find, remove and save steps inline. I want a case where one scan meets a missing property and several missing classes together. Every affected column should take its fallback value while the untouched tables stay filled.

Today two tests reshape the repository by hand. Each loads RepositoryFile into an XDocument, picks an element with Descendants(...).Single on its name attribute, removes it and saves the file. The OSArchitecture test does this for a property, and FailedHardwareQueryLeavesTheOtherTablesFromWmi does it for one class per InlineData row. Every scan that starts from machine.xml therefore runs against a repository with at most one definition missing. The design these tests describe is that a failing query is recovered and the other tables are still filled. We check that for one failure at a time, but never for several in the same scan.

That gap matters because recovery from one failure could leave state that spoils the next query. An early exit after the first invalid query would also pass every current test. A repository that lacks OSArchitecture is the kind an older system has, and such a system could plausibly lack more than one hardware class too. I want one test that cuts the property and all three hardware classes from the theory, and then asserts every fallback value and the surviving tables in the same scan.

To keep that readable I am pulling the cut into a helper, CutFromRepository(string element, params string[] names). It loads the file, removes the single element of that kind for each name, and saves once. It keeps Single, so a misspelt or repeated name still throws instead of silently cutting nothing, exactly as the inline code does now. With params, the new test can cut three classes in one call. I thought about a helper that takes a class name plus an optional property name, to scope the property cut to its class. That would make me name the operating-system class, which no line here does. Keying the helper by element kind and name keeps both existing cuts exactly as they behave today.

The two existing tests change only in how they cut. The OSArchitecture test calls CutFromRepository("property", "OSArchitecture") and the theory calls CutFromRepository("class", className). Their asserts and expected values stay untouched. I keep their explanatory comments, because they still explain why the query fails and why the expected value differs between ChassisType and the memory fields. The XDocument import remains in use inside the helper.

The new test, SeveralMissingDefinitionsAreEachRecoveredInOneScan, starts from UseMachine. It cuts the OSArchitecture property, then cuts Win32_SystemEnclosure, Win32_PhysicalMemory and Win32_PhysicalMemoryArray. Its expectations come from the single-cut tests. ReportedOS stays "Microsoft Windows 2003 Server" while OSArchitecture is a null cell. ChassisType is null, and TotalPhysicalMemory and TotalMemory_Slots are both "0". Model stays "Latitude 7420", Processor's MaxClockSpeed stays "2600" and NetworkAdapter keeps AdapterIDs "1" and "2".

Compare the inputs. Under the present lines, the richest repository failure any test builds from machine.xml is machine.xml minus one class, say Win32_PhysicalMemoryArray, and that scan gives TotalMemory_Slots "0" next to Model "Latitude 7420". With the new test, the same machine.xml minus one property and three classes must give OSArchitecture null, ChassisType null and both memory fields "0" in one T_AssetData. ReportedOS, Model, MaxClockSpeed and the AdapterIDs must all still be present.

There are edge cases. Two calls to the helper each load and save the file, so the second call sees the first cut. That is what I want, and it cannot go wrong because property and class names do not overlap. If the OSArchitecture property sits inside one of the removed classes, Single would throw on the second lookup. Cutting the property before the classes avoids that either way. It probably sits in the operating-system class anyway, which this test keeps. Combining the memory cuts is the least certain expectation, because I do not know whether PopulatedMemory_Slots falls back the same way. I leave that field unasserted rather than guess.

Nothing outside this test class changes. The Scan, Table and Column helpers are untouched, as are the fallback test and the first machine test. The Sandbox base keeps providing UseMachine and RepositoryFile as before. If the new test fails later, it will point at the interplay between recoveries rather than at any single missing definition, which the existing cases already isolate.

@@ -36,6 +36,19 @@
             // and field "Model" that is element 1. A field the table lacks gives index -1, and
             // indexing with it throws.
             return t.Rows.Select(row => row[Array.IndexOf(t.Fields, field)]).ToArray();
+        }
+
+        private void CutFromRepository(string element, params string[] names)
+        {
+            // Removes the one element of this kind ("class" or "property") carrying each name and
+            // saves the file once. Single throws unless exactly one element matches, so a misspelt
+            // or repeated name fails the test instead of cutting nothing.
+            XDocument repository = XDocument.Load(RepositoryFile);
+            foreach (string name in names)
+            {
+                repository.Descendants(element).Single(e => (string)e.Attribute("name") == name).Remove();
+            }
+            repository.Save(RepositoryFile);
         }
 
         [Fact]
@@ -78,11 +91,9 @@
         public void OperatingSystemWithoutOSArchitectureTakesTheReducedQuery()
         {
             UseMachine();
-            XDocument repository = XDocument.Load(RepositoryFile);
             // Without this property in the class definition, a query selecting OSArchitecture is
             // invalid, so the scan has to retry without it.
-            repository.Descendants("property").Single(p => (string)p.Attribute("name") == "OSArchitecture").Remove();
-            repository.Save(RepositoryFile);
+            CutFromRepository("property", "OSArchitecture");
 
             T_AssetData data = Scan();
 
@@ -99,16 +110,35 @@
         public void FailedHardwareQueryLeavesTheOtherTablesFromWmi(string className, string field, string expected)
         {
             UseMachine();
-            XDocument repository = XDocument.Load(RepositoryFile);
             // With the class gone every query on it fails as an invalid class; the expected value
             // is null for ChassisType but "0" for the memory fields.
-            repository.Descendants("class").Single(c => (string)c.Attribute("name") == className).Remove();
-            repository.Save(RepositoryFile);
+            CutFromRepository("class", className);
 
             T_AssetData data = Scan();
 
             Assert.Equal(new[] { expected }, Column(data, "ComputerSystem", field));
             Assert.Equal(new[] { "Latitude 7420" }, Column(data, "ComputerSystem", "Model"));
+            Assert.Equal(new[] { "1", "2" }, Column(data, "NetworkAdapter", "AdapterID"));
+        }
+
+        [Fact]
+        public void SeveralMissingDefinitionsAreEachRecoveredInOneScan()
+        {
+            UseMachine();
+            // An older repository can lack a property and several classes at once; each failed
+            // query has to be recovered on its own without losing the tables that still work.
+            CutFromRepository("property", "OSArchitecture");
+            CutFromRepository("class", "Win32_SystemEnclosure", "Win32_PhysicalMemory", "Win32_PhysicalMemoryArray");
+
+            T_AssetData data = Scan();
+
+            Assert.Equal(new[] { "Microsoft Windows 2003 Server" }, Column(data, "OperatingSystem", "ReportedOS"));
+            Assert.Equal(new string[] { null }, Column(data, "OperatingSystem", "OSArchitecture"));
+            Assert.Equal(new string[] { null }, Column(data, "ComputerSystem", "ChassisType"));
+            Assert.Equal(new[] { "0" }, Column(data, "ComputerSystem", "TotalPhysicalMemory"));
+            Assert.Equal(new[] { "0" }, Column(data, "ComputerSystem", "TotalMemory_Slots"));
+            Assert.Equal(new[] { "Latitude 7420" }, Column(data, "ComputerSystem", "Model"));
+            Assert.Equal(new[] { "2600" }, Column(data, "Processor", "MaxClockSpeed"));
             Assert.Equal(new[] { "1", "2" }, Column(data, "NetworkAdapter", "AdapterID"));
         }
 
